The real-time series list can only be shortened by collapsing groups. An item's visibility depends on its group's expanded state and nothing else, so someone who knows part of a counter's name still has to read through every group to find it.

Let the items be narrowed by a piece of text, ignoring case. A group should stay visible while any of its series matches, and a group that matches itself should keep all its series. Collapsed groups stay collapsed. Blank text brings everything back, and series added while a filter is active must respect it. Without a filter, nothing changes.

Today IsVisible has one input. It is true when GroupItem is null or when the group's IsExpanded is true, so an ungrouped item is always visible and a grouped one follows its group. No state on the item says whether the user is interested in it, so the only way to shorten the list is to collapse whole groups. That does not help somebody who remembers part of a name but not the group it sits in.

The item is the right home for this. It already answers IsVisible, it holds its children, and it raises the change notification for that property. If a view model filtered its own collection instead, it would have to repeat the group rules outside and keep them in step with IsExpanded. It could also end up removing entries from ChildItems, and AddRealTimeSeriesViewModel searches selectedItem.ChildItems for the default series. I want a filtered-out child to remain in that list and merely stop being visible.

So I give each item a matchesFilter flag that starts as true and combine it with the existing condition in IsVisible. With no filter the flag is true everywhere and the expression reduces to exactly what it is now. The flag covers only the text match. I keep it separate from expansion because the two change independently, and a user who clears the filter should find the groups as they were left.

The match itself has to run in two directions. A group whose own name contains the text should keep all its children, because typing the group's name is a reasonable way to ask for its contents. A group whose name does not match must still appear if any child does, otherwise that child has no parent row to sit under. UpdateFilterMatch passes the group's result down and returns the combined result up. The loop uses |= and not a short-circuiting Any, since every child needs its own flag updated even after one has matched.

Because a child's result depends on its group, applying the filter to a child alone would give a wrong answer: it could hide a child whose group matches, or leave the group stale. ApplyFilter therefore climbs through GroupItem and starts from the top. A caller that holds a flat list and applies the text to every item gets a correct result, at the cost of some repeated work. Calling it only on items without a group is cheaper.

I compare against FullText and not the short Text. The field comment says the name getter is called with true for the long form, which probably carries the group or series name as well, so the search covers what the user may recognise. The comparison is CurrentCultureIgnoreCase because this is text typed by a person against displayed names. The input is trimmed, and null or blank becomes the empty string, which matches everything without asking for a name at all.

Take an expanded group whose full text is "Memory" with children "Allocated bytes" and "Collections". At present all three report IsVisible as true and there is nothing to narrow them with. With "alloc" applied, the group's own name gives -1, "Allocated bytes" matches at index 0 and "Collections" gives -1. The group and the first child stay visible, while the second turns false and raises IsVisible. With "mem" applied, the group matches at index 0 and all three are visible.

If that same group is collapsed, "alloc" leaves the group visible and the matching child hidden, because the group's IsExpanded is still part of the condition. I considered showing matches inside a collapsed group, but then the rows would contradict the group's own IsExpanded and IsCollapsed. Leaving the group in view tells the user where to look, and opening it shows only the matches.

Late additions need care. A child that joins through AddChild starts as matching, so under an active filter it would show up regardless of its name, and a hidden group would not reappear for a matching newcomer. After the add I reapply the group's filter whenever either side has one. That also clears a leftover filter on a child that moves into an unfiltered group. When neither has a filter, adding does no extra work. The comment there promises a correct IsVisible as soon as GroupItem is set, which no longer holds on its own, so it has to speak of the expanded state instead.

Tests should pin down both directions of the group rule, case-insensitive matching, blank text restoring everything, applying through a child, a collapsed group staying collapsed, and additions under a filter. They should also check that IsVisible is raised when an item's match changes and not when the same text is applied again. The dialog's view model still has to pass its search text in; that is separate work, and until then nothing in the list behaves differently.

@@ -20,7 +20,14 @@
         /// </summary>
         private readonly List<RealTimeItemDescriptionItem> childItems = new List<RealTimeItemDescriptionItem>();
 
+        /// <summary>
+        /// The filter last applied, empty when there is none; AddChild needs it for late children.
+        /// </summary>
+        private string filterText = "";
+
         private bool isExpanded;
+
+        private bool matchesFilter = true;
 
         /// <summary>
         /// Called with false for the short Text and with true for FullText and ToString, so both
@@ -161,7 +168,10 @@
         /// <value>
         ///   <c>true</c> if this instance is visible; otherwise, <c>false</c>.
         /// </value>
-        public bool IsVisible => this.GroupItem == null || this.GroupItem.IsExpanded;
+        /// <remarks>
+        /// An item is visible when it matches the current filter and its group, if any, is expanded.
+        /// </remarks>
+        public bool IsVisible => this.matchesFilter && (this.GroupItem == null || this.GroupItem.IsExpanded);
 
         /// <summary>
         /// Gets a value indicating whether this instance is collapsed.
@@ -178,6 +188,23 @@
         /// The value.
         /// </value>
         public RealTimeItemDescription Value { get; }
+
+        /// <summary>
+        /// Shows only the items whose full text contains the given text, ignoring case. A group stays
+        /// visible while any child matches, and a matching group keeps all its children.
+        /// </summary>
+        /// <param name="text">The text to look for; null or blank shows all items again.</param>
+        public void ApplyFilter(string text)
+        {
+            // A child's match depends on its group, so the filter is always applied from the top.
+            if (this.GroupItem != null)
+            {
+                this.GroupItem.ApplyFilter(text);
+                return;
+            }
+
+            this.UpdateFilterMatch(text?.Trim() ?? "", false);
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -193,9 +220,16 @@
         internal void AddChild(RealTimeItemDescriptionItem seriesItem)
         {
             // GroupItem is set before the add, so the child already reports IsGroupedItem and
-            // IsVisible correctly when it joins the list.
+            // follows the group's IsExpanded when it joins the list.
             seriesItem.GroupItem = this;
             this.childItems.Add(seriesItem);
+
+            // The new child can also change whether this group matches, so the whole group is
+            // filtered again.
+            if (this.filterText.Length > 0 || seriesItem.filterText.Length > 0)
+            {
+                this.ApplyFilter(this.filterText);
+            }
         }
 
         internal void NotifyGroupExpandChange()
@@ -204,5 +238,28 @@
             // raised here.
             this.RaisePropertyChanged(nameof(this.IsVisible));
         }
+
+        private bool UpdateFilterMatch(string filter, bool groupMatches)
+        {
+            this.filterText = filter;
+            bool showAll = groupMatches
+                || filter.Length == 0
+                || this.FullText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            // Every child must be updated, so the loop does not stop at the first match.
+            bool matches = showAll;
+            foreach (var childItem in this.childItems)
+            {
+                matches |= childItem.UpdateFilterMatch(filter, showAll);
+            }
+
+            if (this.matchesFilter != matches)
+            {
+                this.matchesFilter = matches;
+                this.RaisePropertyChanged(nameof(this.IsVisible));
+            }
+
+            return matches;
+        }
     }
 }
